Guild leadership answers need to hold for every character id, and screens need to know why the leader's castle has no position. Today a leader whose id does not fit in 32 bits is not recognised as leader, so their castle is never located. Separately, the castle query returns the same zero position whether there is no guild, someone else leads, or the castle is out of view, so a screen cannot explain itself or avoid jumping to the map origin. We want a guild job answer for full-width ids and a castle answer that states which case applies. Existing queries keep their signatures.

Two things are wrong in the guild queries, and they meet in the castle lookup. IsGuildLeaderId takes a ulong, checks it with IsMine, and then asks GetMemberJob with the id cast to uint. GetMemberJob runs IsMine again on that narrowed value. For an id above the 32-bit range the second check compares a truncated number with the real one, so it fails, and the job comes back as GuildJob.None. GetGuildLeaderCastlePosition only asks EntityMgr after IsGuildLeaderId says yes, so it inherits the mistake.

Take a leader whose Character.Id is 4294967301, which is 2^32 + 5. Under the present lines IsMine(4294967301) holds, the cast gives 5, GetMemberJob(5) finds that 5 is not the player's id and returns None, and IsGuildLeaderId is false. The castle position stays at default(Vector3) even with the castle in view. With the id passed on at full width, the job is the one on Character, the comparison with GuildJob.Leader succeeds, and the map is asked for the castle.

The second problem is what a caller can learn from the result. A player without a guild, a player whose guild is led by someone else, and a leader whose castle is not in view all get the same zero vector. A castle that really stands at the origin would give it too. A screen that wants to move the camera or show a hint has nothing to branch on. The code does pass through the decisive conditions, but it discards them before returning.

For the id, the obvious move is to widen GetMemberJob to ulong, or to add a ulong overload of the same name. I prefer neither. The program creates this class by its name through ILRuntime, and an adapter also holds the class name as a string, so its members are probably looked up by name as well. A changed parameter type or a second method called GetMemberJob could upset such a lookup. GetCharacterGuildJob is therefore a separate name with a ulong parameter, and GetMemberJob stays as it is declared and forwards to it. The widening from uint to ulong is implicit and loses nothing.

IsGuildLeaderId then becomes a single comparison on GetCharacterGuildJob. The separate IsMine call in front is no longer needed, because the job method makes that check itself and answers None for anyone else, which is not Leader. The order inside the job expression stays HaveGuild first, then IsMine, and only then Character.GuildJob, so Character.GuildJob is still read only after the ownership check has passed. A caller that holds a truncated id and uses GetMemberJob still gets None for a wide id. That cannot be repaired from 32 bits, which is why the wide entry point has to be public.

For the castle, a plain yes or no would separate known from unknown but would still merge the three reasons. An enum, GuildLeaderCastle, fits better: NoGuild, LedByOther, OutOfView and InView. LocateGuildLeaderCastle returns one of them and hands out the position. It tests for a guild first and leadership second, because without a guild there is no leader to speak of. Before login there should be no guild either, so that case lands in NoGuild as well, which the enum comment states. LedByOther promises nothing about who leads, since the client does not hold that guild data.

The map lookup moves into a small private FindMyCastle next to MyCastleSerial. It sets the position to default first, then asks EntityMgr through the same null-conditional call, and treats a missing EntityMgr as not found. It relies on TryGetMyCastleUnitPosition returning a bool, which its name strongly suggests but which I still have to check against its declaration. Since the class summary speaks only of the login reply, I also extend it to say that the castle's position comes from the map.

GetGuildLeaderCastlePosition keeps its signature and returns whatever position LocateGuildLeaderCastle hands out. For a leader with Id 7 whose castle is out of view, a lookup that leaves the vector at default gives zero through both the present and the new path, but LocateGuildLeaderCastle additionally says OutOfView. If that castle stands in view at the origin, the vector is again zero and the state is InView. The only callers who see a different value from the existing queries are leaders with ids beyond 32 bits, and that difference is the one being asked for.

A test should pin the wide id first: with Id 4294967301 and the Leader job, IsGuildLeaderId is true for that id and false for 5, and GetMemberJob(5) is None. It should then walk the four castle states, including no login and no EntityMgr, and check that GetGuildLeaderCastlePosition equals the position handed out each time. An ordinary small id with the Leader job should give the same job through GetMemberJob and GetCharacterGuildJob.

@@ -6,13 +6,30 @@
 
 /// <summary>
 /// The members that answer from the character of the login reply (ILLoginSystem.Character): no
-/// character before login, so 0, empty or "not mine".
+/// character before login, so 0, empty or "not mine". Only the position of the player's castle
+/// comes from elsewhere: the map (EntityMgr), which knows it while the castle is in view.
 /// </summary>
 public partial class ILModuleQuery
 {
     private static readonly UICharacterData CharacterData = new UICharacterData();
 
     private static LoginCharacterData Character => ILLoginSystem.Character;
+
+    /// <summary>What the client can tell of the castle of the player's guild leader.</summary>
+    public enum GuildLeaderCastle
+    {
+        /// <summary>No guild, or no login yet: there is no leader.</summary>
+        NoGuild,
+
+        /// <summary>The player does not lead: the leader is guild data, which the client does not hold.</summary>
+        LedByOther,
+
+        /// <summary>The player leads, but the castle is not in view.</summary>
+        OutOfView,
+
+        /// <summary>The player leads and the castle is in view: its position is known.</summary>
+        InView,
+    }
 
     public static ulong CharacterID() => Character?.Id ?? 0;
 
@@ -41,6 +58,13 @@
 
     public static ulong MyCastleSerial() => Character?.CastleSerial ?? 0;
 
+    /// <summary>Asks the map for the player's castle: not found while there is no map.</summary>
+    private static bool FindMyCastle(out Vector3 position)
+    {
+        position = default(Vector3);
+        return EntityMgr?.TryGetMyCastleUnitPosition(out position) == true;
+    }
+
     /// <summary>The player's own choice, kept per character (PrefsDefine).</summary>
     public static bool IsWarFrenzyRemind() => PrefsDefine.IsWarFrenzyRemindSet(CharacterID());
 
@@ -54,18 +78,35 @@
     /// Only the player's own job is known (the login reply carries it; other members are guild
     /// data, which the client does not hold): GuildJob.None for anyone else or without a guild.
     /// </summary>
-    public static int GetMemberJob(uint memberId) => HaveGuild() && IsMine(memberId) ? Character.GuildJob : (int)GuildDefine.GuildJob.None;
+    public static int GetCharacterGuildJob(ulong characterId) => HaveGuild() && IsMine(characterId) ? Character.GuildJob : (int)GuildDefine.GuildJob.None;
 
-    public static bool IsGuildLeaderId(ulong id) => IsMine(id) && GetMemberJob((uint)id) == (int)GuildDefine.GuildJob.Leader;
+    /// <summary>GetCharacterGuildJob for callers that hold a 32-bit id; a wider id must not be cut to fit.</summary>
+    public static int GetMemberJob(uint memberId) => GetCharacterGuildJob(memberId);
 
-    /// <summary>The leader's castle is known only when the player leads the guild and the castle is in view.</summary>
+    public static bool IsGuildLeaderId(ulong id) => GetCharacterGuildJob(id) == (int)GuildDefine.GuildJob.Leader;
+
+    /// <summary>
+    /// The leader's castle is known only when the player leads the guild and the castle is in view;
+    /// the result tells which of these is missing. The position counts only with InView.
+    /// </summary>
+    public static GuildLeaderCastle LocateGuildLeaderCastle(out Vector3 position)
+    {
+        position = default(Vector3);
+        if (!HaveGuild())
+        {
+            return GuildLeaderCastle.NoGuild;
+        }
+        if (!IsGuildLeaderId(CharacterID()))
+        {
+            return GuildLeaderCastle.LedByOther;
+        }
+        return FindMyCastle(out position) ? GuildLeaderCastle.InView : GuildLeaderCastle.OutOfView;
+    }
+
+    /// <summary>The position of LocateGuildLeaderCastle, for callers that do not need the reason.</summary>
     public static Vector3 GetGuildLeaderCastlePosition()
     {
-        var position = default(Vector3);
-        if (IsGuildLeaderId(CharacterID()))
-        {
-            EntityMgr?.TryGetMyCastleUnitPosition(out position);
-        }
+        LocateGuildLeaderCastle(out var position);
         return position;
     }
 
